Reading the hardware limit from a boundary header is more complicated than the job calls for. The models branch and the devices branch each carry their own copy of the same loop that drops blank entries and trims the rest, stepping the index back by hand. MAC formatting spells out six near-identical substring calls. A change to how entries are cleaned has to be made twice and can easily drift. Please simplify this so entry clean-up exists once and each branch shows only what is special to it. Parsed lists, modes, precedence and exceptions must stay exactly as they are.

SetBoundaryInformation does three things with a header: it picks the mode, decides whether the block is limited by models or by devices, and turns the comma-separated tail into a list. The third step is where the bulk of the method sits, and most of that bulk is written twice.

In both branches the code splits on commas, assigns the raw pieces to the property, and then walks the property by index. A blank entry is removed with RemoveAt and the index is stepped back so the element that slid into the slot is looked at next; any other entry is trimmed. That is correct, but it is the sort of loop where forgetting the decrement silently skips an entry, and having two of them doubles the chance that someone fixes or extends only one.

The real differences between the branches are small. Models take everything after the last colon and lose a "sip" prefix. Devices take everything after the last "devices:" tag, since a MAC address may hold colons of its own, and then go through MAC normalisation. Those differences are what a reader wants to see, and at present they are buried inside the repeated mechanics.

So I want one private helper that takes the text after the tag and returns the trimmed, non-blank entries, built with Where and Select. The file already leans on ToList and Count from Linq, so no new import is needed. The order of entries is kept, because Where and Select both preserve it, and the result is a real List, which is what the two properties are typed as.

I considered pushing the tag lookup into the helper too, with the tag as a parameter. I decide against it. The models branch searches for a bare colon, while the devices branch searches for the whole tag and adds its length. If "devices" appears without its colon, LastIndexOf gives -1 and the substring starts at position 7, which is odd but is today's result. Folding both lookups into one rule invites an accidental change there, so each branch keeps its own Substring expression.

The prefix removal moves to a small helper of its own, applied only to models. It has to run after blank entries are dropped and not before, because an entry that is just "sip-" becomes an empty string and stays in the list today: the present loop checks for blanks only before cutting the prefix. Filtering first and cutting second keeps that. An entry such as "sipt48" has no hyphen, IndexOf returns -1, and Substring(0) leaves it whole, also as now.

Take the header "models: T46S, SIP-T48S,". After lower-casing, the present code splits the tail into " t46s", " sip-t48s" and an empty string, trims the first, trims and shortens the second, and removes the third, ending with "t46s" and "t48s". With the shared helper the blank piece is filtered out, the remaining two come back as "t46s" and "sip-t48s", and the prefix step gives "t46s" and "t48s". Same two entries, same order.

The early return at the end of the models branch exists only so that a header naming both kinds does not fall through to devices. An else if says that directly. Models still win, and a header with neither word still leaves the hardware limit and both lists untouched. The comment that speaks of returning early would become false, so it has to be reworded along with it.

The mode choice is a four-branch-line if/else assigning the same property on both sides. A conditional expression makes it one assignment, with Overwrite for headers containing "mode:overwrite" and Default for everything else. It is a minor gain, but it belongs to the same aim of letting the method read as a short sequence of decisions.

NormalizeMacAdresses is public, so its name, spelling and signature stay. Its body builds a second list by hand and formats each address through a string.Format with six placeholders and six Substring calls whose offsets run 0, 2, 4, 6, 8, 10. I move the work on one entry into a private helper and produce the pairs from a range of six, joined with colons. A regular expression could do the grouping as well, but it would blur what happens to short or long entries, whereas Substring keeps that plain.

For the devices tail " 00:15:65:aa:bb:cc, , mac-00-15-65-dd-ee-ff" the present loop removes the blank middle piece and trims the others. Stripping separators gives "001565aabbcc" and "mac001565ddeeff", the latter losing its first three characters, and formatting yields "00:15:65:aa:bb:cc" and "00:15:65:dd:ee:ff". The new lines go through the same intermediate strings and arrive at the same two addresses.

The failure case deserves care. An entry with fewer than twelve characters after stripping makes Substring throw ArgumentOutOfRangeException today, and since the property is replaced only after the loop, the trimmed list survives. ToList runs through every entry before the assignment happens, so the exception type and the state left behind are both unchanged. Characters beyond the twelfth are still ignored. Whether a short address ought to be reported more kindly is a separate question that I leave alone.

For callers nothing should shift. The parameter parser checks deviceList and modelList with Any and compares their Count, and it copies blocks through the copy constructor, so what matters to it is that both properties stay populated lists with the same number of entries. The new helpers are private and static, which adds nothing to the surface of the class.

Tests should pin the outcomes and not the helpers: a models header with blanks, mixed case and a "sip-" prefix; a models entry starting with "sip" but without a hyphen; a devices header mixing colon, hyphen and "mac" forms; a header naming both kinds, where only modelList is filled; a header with and without the overwrite mode; and an address that is too short, where the exception is expected and the trimmed entries remain in deviceList. All of these should hold before and after the rewrite, which is the best evidence that it is only a simplification.

@@ -2,8 +2,9 @@
  * Holds one boundary block of a custom parameter config. It keeps the header line that opened the
  * block, the hardware limit (models or device MAC addresses), the mode, and the key/value
  * parameters that follow the header. SetBoundaryInformation parses the header first. SetParameter
- * is then called once for each following line to fill the dictionary. NormalizeMacAdresses turns
- * the device list into colon-separated MAC form.
+ * is then called once for each following line to fill the dictionary. Model and device entries are
+ * split and cleaned by the same helper; only the "sip" prefix and the MAC form are handled per
+ * kind. NormalizeMacAdresses turns the device list into colon-separated MAC form.
  */
 namespace IpPbx.LORVENIA.Provisioning.Yealink
 {
@@ -100,74 +101,56 @@
             configLine = configLine.ToLower().Trim();
 
             // Any header without "mode:overwrite" counts as Default mode.
-            if (configLine.Contains("mode:overwrite"))
-            {
-                this.boundaryMode = BoundaryMode.Overwrite;
-            }
-            else
-            {
-                this.boundaryMode = BoundaryMode.Default;
-            }
-
-            // Models win over devices: when a header names both, only the model list is read and
-            // the method returns early.
+            this.boundaryMode = configLine.Contains("mode:overwrite")
+                ? BoundaryMode.Overwrite
+                : BoundaryMode.Default;
+
+            // Models win over devices: when a header names both, only the model list is read.
             if (configLine.Contains("models"))
             {
                 this.boundaryHardwareInformation = BoundaryHardwareInformation.Models;
                 // The list is everything after the last colon. For example, "models: T46S,
-                // SIP-T48S," gives " t46s", " sip-t48s" and an empty entry.
-                this.modelList = configLine.Substring(configLine.LastIndexOf(":") + 1).Split(',').ToList();
-                for (int i = 0; i <= this.modelList.Count() - 1; i++)
-                {
-                    // Blank entries are removed and the index is stepped back, so the element that
-                    // moved into slot i is checked next.
-                    if (string.IsNullOrWhiteSpace(this.modelList[i]))
-                    {
-                        this.modelList.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        this.modelList[i] = this.modelList[i].Trim();
-                        // A "sip" prefix is cut up to the first hyphen, so "sip-t48s" becomes
-                        // "t48s". An entry that starts with "sip" but has no hyphen stays whole,
-                        // because IndexOf returns -1 and Substring(0) keeps it unchanged.
-                        if (this.modelList[i].StartsWith("sip", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // remove "SIP-" in the encoded models e.g. SIP-T46s
-                            this.modelList[i] = this.modelList[i].Substring(this.modelList[i].IndexOf("-", StringComparison.Ordinal) + 1);
-                        }
-                    }
-                }
-
-                return;
-            }
-
-            if (configLine.Contains("devices"))
+                // SIP-T48S," gives "t46s" and "t48s".
+                this.modelList = SplitHardwareList(configLine.Substring(configLine.LastIndexOf(":") + 1))
+                    .Select(RemoveSipPrefix)
+                    .ToList();
+            }
+            else if (configLine.Contains("devices"))
             {
                 this.boundaryHardwareInformation = BoundaryHardwareInformation.Devices;
                 // The list starts after the last "devices:" tag rather than the last colon,
                 // because MAC addresses written with colons contain colons themselves.
-                this.deviceList =
-                    configLine.Substring(
-                        configLine.LastIndexOf("devices:") + "devices:".Length).Split(',').ToList();
-                for (int i = 0; i <= this.deviceList.Count() - 1; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(this.deviceList[i]))
-                    {
-                        this.deviceList.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        this.deviceList[i] = this.deviceList[i].Trim();
-                    }
-                }
+                this.deviceList = SplitHardwareList(
+                    configLine.Substring(configLine.LastIndexOf("devices:") + "devices:".Length));
 
                 // Runs after trimming and blank removal, so every remaining entry is treated as a
                 // MAC address.
                 this.NormalizeMacAdresses();
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated hardware list into trimmed entries and leaves out blank ones.
+        /// </summary>
+        /// <param name="listText">The header text after the list tag.</param>
+        private static List<string> SplitHardwareList(string listText)
+        {
+            return listText.Split(',')
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts a "sip" prefix up to the first hyphen, so "sip-t48s" becomes "t48s". An entry that
+        /// starts with "sip" but has no hyphen stays whole, because IndexOf returns -1.
+        /// </summary>
+        /// <param name="model">The trimmed model entry.</param>
+        private static string RemoveSipPrefix(string model)
+        {
+            return model.StartsWith("sip", StringComparison.OrdinalIgnoreCase)
+                ? model.Substring(model.IndexOf("-", StringComparison.Ordinal) + 1)
+                : model;
         }
 
         /// <summary>
@@ -197,30 +180,28 @@
         /// </summary>
         public void NormalizeMacAdresses()
         {
-            List<string> normalizedDeviceList = new List<string>();
-            foreach (var device in this.deviceList)
-            {
-                string transformed = device;
-
-                // Hyphens, colons and an optional "mac" prefix are removed. For example,
-                // "mac-00-15-65-aa-bb-cc" becomes "001565aabbcc", which is then regrouped into
-                // pairs.
-                transformed = transformed.Replace("-", "").Replace(":", "");
-                if (transformed.StartsWith("mac", StringComparison.OrdinalIgnoreCase))
-                {
-                    transformed = transformed.Substring(3);
-                }
-
-                // Only the first twelve characters are used. An entry shorter than twelve
-                // characters makes Substring throw ArgumentOutOfRangeException.
-                transformed = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", transformed.Substring(0, 2), transformed.Substring(2, 2), transformed.Substring(4, 2), transformed.Substring(6, 2), transformed.Substring(8, 2), transformed.Substring(10, 2));
-
-                normalizedDeviceList.Add(transformed);
-            }
-
-            // The list is replaced rather than edited in place, since the foreach above enumerates
-            // it.
-            this.deviceList = normalizedDeviceList;
+            // The list is replaced only after every entry has been formatted, so an entry that
+            // throws leaves the earlier list in place.
+            this.deviceList = this.deviceList.Select(FormatMacAddress).ToList();
+        }
+
+        /// <summary>
+        /// Brings one device entry into colon-separated MAC form.
+        /// </summary>
+        /// <param name="device">The trimmed device entry.</param>
+        private static string FormatMacAddress(string device)
+        {
+            // Hyphens, colons and an optional "mac" prefix are removed. For example,
+            // "mac-00-15-65-aa-bb-cc" becomes "001565aabbcc", which is then regrouped into pairs.
+            string digits = device.Replace("-", "").Replace(":", "");
+            if (digits.StartsWith("mac", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(3);
+            }
+
+            // Only the first twelve characters are used. An entry shorter than twelve characters
+            // makes Substring throw ArgumentOutOfRangeException.
+            return string.Join(":", Enumerable.Range(0, 6).Select(pair => digits.Substring(pair * 2, 2)));
         }
     }
 }
